InstanceTime cannot be put in front of a person as it stands. Its readable wording lives only in source comments, so a designer screen has nothing to show but raw member names. Listing those names offers the never-set zero as if it were a choice, and offers several values twice because they carry a second name.

Make it possible to obtain, at run time, the real choices once each in a steady order, the readable text for a value, and the value for a given text. Existing names, numbers and saved data must keep working unchanged.

InstanceTime describes when a controller is created and how long it is kept. Each value from 1 to 8 has a short Chinese summary above it, such as 运行时 for it_Runtime or 由工厂创建 for Factory. Those summaries are exactly what somebody picking a setting wants to read, but they are comments, so a running program has no access to them. What it can reach is the member names, and it_Runtime or ByBM means little to anyone who does not write this code.

The second difficulty is that several values have two names. The comments say so: one entry is marked as the same as it_Designtime, and others as the same as EveryTime, Session and Factory. At the end, EnvirmentInstance is assigned from Instance. That is perfectly legal and convenient for calling code, but it makes the enum a poor source for a list. Enum.GetNames returns every name, and Enum.GetValues returns one entry per name, so 8 turns up twice there.

Turning a value into text is no better. When two names share a number, the framework does not promise which one ToString picks. For the value 8 it may give Instance or EnvirmentInstance, and code should not depend on either. The zero member, it_error, adds one more trap: it means the time was never set, yet a naive list presents it beside the real options.

So I need three things that belong together: the list of real choices, the text for a value, and the way back from a text to its value. A selection box needs all of them, and if each screen writes its own version, the wordings drift apart and each author has to rediscover the double names. The knowledge belongs next to the enum.

I put a Description attribute on the eight main members, using the wording already in the summaries. The attribute is part of System.ComponentModel and is the usual carrier for this kind of text. The alternative is a switch in a helper that maps each value to a string. That works too, but it separates the wording from the member, and somebody adding a value 9 could easily miss it. With the attribute the text sits directly above the name it describes.

The attribute also settles the double names without a separate marker. Only the main name of each value gets a description, and the second names get none. A value is therefore a choice exactly when one of its names is described. The same rule leaves out it_error, and I say so in its comment, because otherwise a later reader might take the missing description for an oversight and add one.

The reading side is a small static class, InstanceTimeInfo. It goes through the public static fields of the enum once, keeps those with a description and stores them in a SortedList keyed by value. I go by field rather than by value because a value cannot say which of its names was meant. The sorting matters, because reflection gives no guarantee about the order of fields, and a list that changes its order between runs would be irritating in a designer.

I use Add rather than the indexer when filling that list. If somebody describes both names of a value by mistake, the second Add throws and the class fails to initialise on first use. That is harsh, but it is a programming error in the declaration itself, and silently letting one wording win would bring back the very uncertainty I want to remove.

For GetText I separate two cases that look alike. The value it_error is legitimate in the sense that an unset field holds it, so it gives an empty text and a screen can show a blank. A number that is not declared at all, such as 9 from a damaged or newer file, raises ArgumentOutOfRangeException. Showing a blank there would make bad data look like a setting nobody has filled in yet. Callers who expect such numbers can ask IsChoice first.

FromText mirrors this. A null or empty text gives it_error, and a known description gives its value. Anything else raises ArgumentException with the text in the message. The match is exact, which is enough when the text comes from the list itself. I deliberately do not accept member names there, since Enum.Parse already handles them, second names included, and mixing the two would blur what the method promises.

Take the value 5 as an example. Under the present lines, a program holding InstanceTime.PerSession can only ask for a name, and the comment marks that entry as the same as Session, so either name could come back. Under the new lines GetText gives 每个会话一个控制器 for both, and FromText on that text gives 5 again. For 8, today's value list contains it twice; GetChoices contains it once, as the last of eight entries running from it_Runtime to Instance.

Compatibility is the part I care about most. No member is renamed, renumbered or dropped, and an attribute on an enum field affects neither its number nor how the value is serialised. The design controller that assigns InstanceTime.PerSession to ControllerTime compiles as before and gets the same value. I also leave the enum without a type converter, because attaching one could change what property grids or designer serialisation do with it today, and nobody has asked for that.

The array from GetChoices is a fresh copy on every call, so a screen that sorts or trims it cannot disturb another. The list behind it is filled during type initialisation and only read afterwards, so no locking is needed. The code stays with plain static methods and generic collections, which probably suits whatever language level the project is built with. The project has to reference the System assembly for the attribute and the sorted list; it almost certainly does, but that should be checked.

Tests should pin the choices as the values 1 to 8 in that order, with no repeats and no it_error. They should check that GetText followed by FromText returns each choice, which also proves that the eight wordings are distinct, and that a second name such as EnvirmentInstance gives the same text as Instance. The edges deserve a case each: it_error to empty text and back, 9 rejected by GetText and refused by IsChoice, and an unknown text rejected by FromText.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace CaltaFen.ROL.DataModel.Impl
 {
@@ -24,16 +27,19 @@
    public enum InstanceTime
     {
         /// <summary>
-        /// Zero marks an instance time that was never set.
+        /// Zero marks an instance time that was never set. It has no Description on purpose, so
+        /// it is never offered as a choice.
         /// </summary>
         it_error = 0,
         /// <summary>
         /// 运行时
         /// </summary>
+        [Description("运行时")]
         it_Runtime = 1,
         /// <summary>
         /// 在实体设计期
         /// </summary>
+        [Description("在实体设计期")]
         it_Designtime = 2,
         /// <summary>
         /// 设计期(同 it_Designtime)
@@ -42,10 +48,12 @@
         /// <summary>
         /// 运行期与设计期均可
         /// </summary>
+        [Description("运行期与设计期均可")]
         All = 3,
         /// <summary>
         /// 每次调用都新建控制器
         /// </summary>
+        [Description("每次调用都新建控制器")]
         EveryTime = 4,
         /// <summary>
         /// 每次操作新建控制器(同 EveryTime)
@@ -54,6 +62,7 @@
         /// <summary>
         /// 每个会话一个控制器
         /// </summary>
+        [Description("每个会话一个控制器")]
         Session = 5,
         /// <summary>
         /// 每个会话一个控制器(同 Session)
@@ -62,6 +71,7 @@
         /// <summary>
         /// 由工厂创建
         /// </summary>
+        [Description("由工厂创建")]
         Factory = 6,
         /// <summary>
         /// 由工厂创建(同 Factory)
@@ -70,15 +80,91 @@
         /// <summary>
         /// 由业务模型(BM)创建
         /// </summary>
+        [Description("由业务模型(BM)创建")]
         ByBM = 7,
         /// <summary>
         /// 单一实例,在整个环境中共用
         /// </summary>
+        [Description("单一实例,在整个环境中共用")]
         Instance = 8,
         /// <summary>
         /// 在整个环境中共用的实例(同 Instance)
         /// </summary>
         EnvirmentInstance = Instance
+    }
+
+    /// <summary>
+    /// The instance times a person can choose from, each with the text to show for it.
+    /// </summary>
+    /// <remarks>
+    /// A value is a choice when one of its names carries a Description. Give it to the main name
+    /// only: second names for the same value stay without one, so every choice appears once.
+    /// </remarks>
+    public static class InstanceTimeInfo
+    {
+        private static readonly SortedList<InstanceTime, string> _texts = ReadTexts();
+
+        /// <summary>
+        /// All choices, each value once, in the order of their numbers.
+        /// </summary>
+        public static InstanceTime[] GetChoices()
+        {
+            InstanceTime[] choices = new InstanceTime[_texts.Count];
+            _texts.Keys.CopyTo(choices, 0);
+            return choices;
+        }
+
+        /// <summary>
+        /// False for it_error and for numbers that InstanceTime does not declare.
+        /// </summary>
+        public static bool IsChoice(InstanceTime time)
+        {
+            return _texts.ContainsKey(time);
+        }
+
+        /// <summary>
+        /// The text to show for an instance time; empty when the time was never set.
+        /// </summary>
+        public static string GetText(InstanceTime time)
+        {
+            if (time == InstanceTime.it_error)
+                return string.Empty;
+
+            string text;
+            if (!_texts.TryGetValue(time, out text))
+                throw new ArgumentOutOfRangeException("time", time, "Unknown instance time.");
+            return text;
+        }
+
+        /// <summary>
+        /// The instance time that GetText shows as the given text; it_error when there is no text.
+        /// </summary>
+        public static InstanceTime FromText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return InstanceTime.it_error;
+
+            int index = _texts.IndexOfValue(text);
+            if (index < 0)
+                throw new ArgumentException("No instance time has the text '" + text + "'.", "text");
+            return _texts.Keys[index];
+        }
+
+        private static SortedList<InstanceTime, string> ReadTexts()
+        {
+            SortedList<InstanceTime, string> texts = new SortedList<InstanceTime, string>();
+            // Go by field, not by value: a value with two names cannot tell which one is described.
+            foreach (FieldInfo field in typeof(InstanceTime).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (marks.Length == 0)
+                    continue;
+
+                // Add fails when two names of one value are both described.
+                texts.Add((InstanceTime)field.GetValue(null), ((DescriptionAttribute)marks[0]).Description);
+            }
+            return texts;
+        }
     }
 
     /// <summary>
